Monitor creation accepts nonsensical geometry. A monitor with a Width or Height of 0 passes validation, and so does an Angle of any size, such as 720 or 100000. A zero-sized monitor cannot be laid out, and angles past a full turn are ambiguous. These inputs should be rejected up front.

Today Width, Height and Angle each carry Required together with Range(0, int.MaxValue). Required rejects a missing value, and the range rejects only negatives. The summary above Width states exactly that: present and non-negative, so -1 fails. The lower bound of 0 still admits a monitor that is 0 wide or 0 high, which has no area on the wall grid. The upper bound of int.MaxValue on Angle means any rotation passes. Angle is probably in degrees, so 360 means the same as 0 and 450 the same as 90. Accepting such values lets the same orientation be stored in many forms, and later rotation logic may have to normalise them.

I want to tighten the bounds with the attributes that are already there rather than adding custom validation. Width and Height move to Range(1, int.MaxValue). Angle moves to Range(0, 359), which keeps one representation per orientation and still rejects negatives. Required stays on all three, because on an int? the Range attribute lets null through.

I could allow 360 as well, but that admits two values for the same orientation, so 359 is the cleaner ceiling. I leave Row, Column, LeftPosition and TopPosition alone. The positions may be negative by design, and Row and Column at 0 are valid grid indexes. The shared summary now speaks for Width and Height only, so it needs rewording to match. Angle gets its own summary stating its range. Tests should pin that Width = 0 and Height = 0 fail while 1 passes, that Angle = 0 and 359 pass, that 360 and -1 fail, and that a null Angle still fails through Required.

For example, Width = 0, Height = 1080, Angle = 0 validates today but gives a Width range error afterwards. Width = 1920, Height = 1080, Angle = 360 also validates today, and afterwards gives a range error on Angle. Width = 1920, Height = 1080, Angle = 90 passes both before and after.

@@ -45,14 +45,14 @@
         public int? Column { get; set; }
 
         /// <summary>
-        /// Width, Height and Angle must be present and non-negative, so a value of -1 fails.
+        /// Width and Height must be present and at least 1, so a value of 0 or -1 fails.
         /// </summary>
         [Required]
-        [Range(0, int.MaxValue)]
+        [Range(1, int.MaxValue)]
         public int? Width { get; set; }
 
         [Required]
-        [Range(0, int.MaxValue)]
+        [Range(1, int.MaxValue)]
         public int? Height { get; set; }
 
         /// <summary>
@@ -64,8 +64,11 @@
         [Required]
         public int? TopPosition { get; set; }
 
+        /// <summary>
+        /// Angle must be present and lie between 0 and 359 degrees, so 360 or -1 fails.
+        /// </summary>
         [Required]
-        [Range(0, int.MaxValue)]
+        [Range(0, 359)]
         public int? Angle { get; set; }
 
         [Range(0, 100)]
